The draw mesh block takes seven inputs and passes all seven on, but only mesh, position and material are declared as parameters. Rotation, layer, camera and submesh index are bare fields, so a graph author probably cannot wire them, although the block needs them on every run. The outputs can also be wrong: if the layer output shares a variable with the submesh index input, the submesh index output reports the layer. All seven should be proper inputs and outputs under their plain names, and each output should carry the value the mesh was drawn with.

The block's header promises the Graphics.DrawMesh overload with mesh, position, rotation, material, layer, camera and submesh index. The fields do not keep that promise evenly. Position and material carry a Parameter attribute on both their In and Out fields, giving direction, type and name. The rotation pair between them has none, and neither do the layer, camera and submeshIndex pairs after material. In nevertheless reads and writes all of them, so the method treats the four as full parameters while the declarations say nothing about them.

The attribute is probably what the runtime and the graph editor look for when they list a block's slots and bind variables to them. I infer that from its contents, since a direction, a type and a display name have little other use, and it still has to be checked against the runtime. If it holds, the four values have no slot to wire. Either their fields stay null and reading rotationIn.Value throws before anything is drawn, or they hold an empty variable and the cast to Quaternion throws on null. Both ways, the draw call is never reached.

The remedy is to declare the four pairs exactly as their neighbours are declared: Quaternion for rotation, int for layer and submeshIndex, Camera for camera, with the plain name shared by In and Out. I could instead make the block tolerate missing values by substituting an identity rotation, layer zero and so on. That would hide the gap, because an author still could not choose a rotation or a layer, and it would alter the documented behaviour that a null in a value-type slot throws. The declaration is what is missing, so the declaration is what I supply.

Making layer and submeshIndex wireable brings a second weakness within easy reach. In draws first and then copies each input to its output by reading the input variable again, one pair at a time. That is only right if no output written earlier is also an input read later. Variable is a reference to a holder, so two slots can point at the same one. Layer and submeshIndex are the only two slots of the same type, and layerOut is written before submeshIndexIn is read for the copy, so this pair is where it can naturally go wrong.

Take layerIn holding 8, submeshIndexIn holding 2, and layerOut bound to the same variable as submeshIndexIn. Under the present lines the draw uses layer 8 and submesh 2, then layerOut receives 8, which overwrites the shared variable, and submeshIndexOut is filled from it and also ends up as 8. The block has drawn submesh 2 and tells the next block it was 8. With all inputs read up front, the draw is the same, layerOut still receives 8, and submeshIndexOut receives 2, which is what was drawn. With separate variables the same inputs give 8 and 2 both before and after.

Reordering the copies so that submeshIndex goes before layer would fix that one wiring and break the opposite one, where submeshIndexOut shares a variable with layerIn. Today that direction happens to work, because layerIn has already been copied by then. Reading everything before writing anything is the only arrangement that does not depend on order, and it lets me state a simple rule: outputs carry the values that went into the draw.

I keep the values in object locals and leave the casts in the draw call. Typed locals would read a little more neatly, but the value types would then be boxed again on the way out, and a stored object that merely unboxes to int, such as a boxed enum, would leave as a plain int. Holding the stored object means each output receives the very same object the input held. The casts still sit in the draw call, so the comment about nulls and wrong types remains true, and a failure there still happens before any output is written.

Field names stay as they are, so code that assigns the variables directly keeps compiling. What changes for users is that four more inputs and four more outputs should appear on the block. Graphs saved earlier probably have nothing bound to them and will need those inputs wired, which is worth checking by opening one. When layerOut shares its variable with submeshIndexIn, that variable still holds the layer after the run, so a repeated trigger would draw with it. That follows from the author's wiring and is not something the block should second-guess. The header should also say that all seven are declared and that each input is read once.

A test should check by reflection that each of the seven names has one In and one Out declaration with the expected type. A second should bind layerOut and submeshIndexIn to one variable, with layer 8 and submesh 2, trigger In, and expect 8 on the layer output and 2 on the submesh output. A third, with a null rotation, should confirm that In still throws and leaves every output untouched.

@@ -1,9 +1,10 @@
 /*
  * Exposes the Graphics.DrawMesh overload that takes mesh, position, rotation, material, layer,
- * camera and submesh index as a visual logic block. When the In entry trigger fires, In unboxes
- * each input variable, queues the draw, copies every input into its matching output so later
- * blocks can reuse the same values, and then fires the default trigger followed by the custom
- * triggers. No state is kept between calls.
+ * camera and submesh index as a visual logic block. All seven are declared both as input and as
+ * output parameters. When the In entry trigger fires, In reads each input variable once, queues
+ * the draw with those values, writes the same values to the matching outputs so later blocks can
+ * reuse them, and then fires the default trigger followed by the custom triggers. No state is
+ * kept between calls.
  */
 using System;
 using UnityEngine;
@@ -42,17 +43,25 @@
 		public Variable positionIn;
 		[Parameter(VariableType.Out, typeof(Vector3), Name = "position")]
 		public Variable positionOut;
+		[Parameter(VariableType.In, typeof(Quaternion), Name = "rotation")]
 		public Variable rotationIn;
+		[Parameter(VariableType.Out, typeof(Quaternion), Name = "rotation")]
 		public Variable rotationOut;
 		[Parameter(VariableType.In, typeof(Material), Name = "material")]
 		public Variable materialIn;
 		[Parameter(VariableType.Out, typeof(Material), Name = "material")]
 		public Variable materialOut;
+		[Parameter(VariableType.In, typeof(int), Name = "layer")]
 		public Variable layerIn;
+		[Parameter(VariableType.Out, typeof(int), Name = "layer")]
 		public Variable layerOut;
+		[Parameter(VariableType.In, typeof(Camera), Name = "camera")]
 		public Variable cameraIn;
+		[Parameter(VariableType.Out, typeof(Camera), Name = "camera")]
 		public Variable cameraOut;
+		[Parameter(VariableType.In, typeof(int), Name = "submeshIndex")]
 		public Variable submeshIndexIn;
+		[Parameter(VariableType.Out, typeof(int), Name = "submeshIndex")]
 		public Variable submeshIndexOut;
 			
 		public override void OnInitializeDefaultData()
@@ -63,18 +72,31 @@
 		[EntryTrigger]	
 		public void In()
 		{	
+			// Read every input before any output is written: an output may share its variable
+			// with another input (layer and submeshIndex are both int), and writing it first
+			// would change what that input yields.
+			object mesh = meshIn.Value;
+			object position = positionIn.Value;
+			object rotation = rotationIn.Value;
+			object material = materialIn.Value;
+			object layer = layerIn.Value;
+			object camera = cameraIn.Value;
+			object submeshIndex = submeshIndexIn.Value;
+
 			// Each cast unboxes the stored object: a null in a value-type slot (position,
 			// rotation, layer, submeshIndex) throws NullReferenceException and a value of the
 			// wrong type throws InvalidCastException, so no output is written and no trigger
 			// fires.
-			Graphics.DrawMesh((Mesh)meshIn.Value, (Vector3)positionIn.Value, (Quaternion)rotationIn.Value, (Material)materialIn.Value, (int)layerIn.Value, (Camera)cameraIn.Value, (int)submeshIndexIn.Value);
-			meshOut.Value = meshIn.Value;
-			positionOut.Value = positionIn.Value;
-			rotationOut.Value = rotationIn.Value;
-			materialOut.Value = materialIn.Value;
-			layerOut.Value = layerIn.Value;
-			cameraOut.Value = cameraIn.Value;
-			submeshIndexOut.Value = submeshIndexIn.Value;
+			Graphics.DrawMesh((Mesh)mesh, (Vector3)position, (Quaternion)rotation, (Material)material, (int)layer, (Camera)camera, (int)submeshIndex);
+
+			// The outputs carry exactly the values the mesh was drawn with.
+			meshOut.Value = mesh;
+			positionOut.Value = position;
+			rotationOut.Value = rotation;
+			materialOut.Value = material;
+			layerOut.Value = layer;
+			cameraOut.Value = camera;
+			submeshIndexOut.Value = submeshIndex;
 			// Outputs are assigned before either trigger call, so whatever those calls start
 			// already sees this run's values.
 			ActivateTrigger();
